The VIP visit schedule is fixed in code. Visits start at level 13, come every third level after that, and always begin with the man. The level count is also worked out separately for the popup and for the check that tells the rest of the game a visit is due, so a change to one can miss the other.

Designers should be able to set the first visit level, the spacing and which visitor comes first from the Inspector. Both places must always agree, and an unusable spacing must not be accepted. Untouched scenes should behave exactly as today.

The schedule has three parts, and none of them can be reached from the editor. The starting level is `vipUnlockLevel`, a plain private int set to 13, so Unity neither serializes it nor shows it. The spacing is a literal 3, and the order of the two visitors is implied by comparing a parity with zero. Trying visits every four levels, or opening with the woman, means changing code.

The spacing is the riskiest of the three because it is written more than once. `GenerateVipPop` uses 3 for the remainder that decides whether a visit happens and again for the division that picks the variant, and `CheckHasVip` repeats the remainder on its own. GuideManager has a condition that includes `!VipManager.Instance.CheckHasVip()`, while DevelopManager calls `GenerateVipPop`. If the two calculations drift apart, the guide logic holds back on one level while the popup appears on another, and nothing fails loudly.

So I do two things together: expose the three values, and give the arithmetic a single home. Exposing the spacing alone would still leave the same formula to maintain in two methods. I put the level test in `IsVisitLevel` and the variant choice in `IsManTurn`. `GenerateVipPop` uses both, and `CheckHasVip` is reduced to the first one applied to the saved level.

I consider a list of explicit visit levels with a variant for each, which would be more flexible. It would also need an answer for what happens after the last entry, whereas the present rule goes on forever. A start, an interval and a first visitor describe exactly the pattern that exists, so the defaults can reproduce it without special handling. I keep the name `vipUnlockLevel` and mark it with `SerializeField` instead of making it public, since other classes have no reason to write it.

With the defaults of 13, 3 and man first, the results match. At level 13 the offset is 0, the remainder is 0 and the quotient is 0, so both the present and the new code announce a visit by the man. At level 16 the offset is 3, the remainder is 0 and the quotient is 1, which gives the woman in both. At level 14 the remainder is 1, so no visit happens, yet `isMan` still becomes true because the quotient is 0.

That last detail is worth keeping. Today `isMan` is assigned before the check that returns on levels without a visit, and the comment there says so. I leave the assignment in that position and only change where its value comes from. `IsManTurn` is meant for levels at or past the start, because integer division of a negative offset would round towards zero and give a meaningless turn. `GenerateVipPop` has already returned for such levels by then, and the summary on the helper states the expectation.

Now take a custom schedule with the first visit at 10, a spacing of 5 and the woman first. Under the present code level 10 is below 13 and gives nothing, and level 15 has an offset of 2, so it gives nothing either. Under the new code level 10 has quotient 0, which is the first variant, and because `manVisitsFirst` is false that is the woman. Level 15 has offset 5, remainder 0 and quotient 1, so the man comes, and `CheckHasVip` returns true on both levels.

Letting people type a spacing brings in a new failure: 0 would throw a divide-by-zero error as soon as the level reaches the start. I raise both numbers to at least 1 in `OnValidate`, so the Inspector corrects a bad value the moment it is entered. A spacing of 1 is legal and means a visit on every level from the start on, with the visitors alternating each time. In that case `CheckHasVip` is always true from there, so the guide condition that needs it to be false never passes; whoever picks 1 should know that.

Saved data keeps its format. The popup is still guarded by the `vipHasPop` key built from the level number, and I do not touch that key. If a schedule changes for players who already have progress, a level that has shown its popup stays used and a newly chosen level has no such mark, which is what I want. Existing scenes hold no values for the new fields, so Unity falls back to the initializers and they keep the current schedule.

Tests should pin the default schedule at levels 12, 13, 14, 16 and 19, covering both the result of `CheckHasVip` and the variant that `GenerateVipPop` selects. A second set with the custom schedule above should check levels 9, 10, 12 and 15. One more case should set the spacing to 0 in the editor and confirm that it becomes 1. I would also open the main scene once to see that the three fields appear with 13, 3 and the man first.

@@ -32,20 +32,33 @@
 
     private Transform vipPop;
     /// <summary>
-    /// Chooses the man or woman variant and is recomputed by GenerateVipPop from the level count.
+    /// Chooses the man or woman variant and is recomputed by GenerateVipPop from the level count
+    /// and the visit schedule.
     /// </summary>
     private bool isMan = true;
 
 
-    /// <summary>
-    /// The first totalLevel at which VIP visits can happen; later visits come every third level
-    /// from here.
-    /// </summary>
-    private int vipUnlockLevel = 13;
+    [Header("Visit schedule")]
+    [Tooltip("First totalLevel at which a VIP can visit.")]
+    [SerializeField] private int vipUnlockLevel = 13;
+
+    [Tooltip("Number of levels from one VIP visit to the next.")]
+    [SerializeField] private int vipLevelInterval = 3;
+
+    [Tooltip("If on, the man makes the first visit, otherwise the woman. They alternate from there.")]
+    [SerializeField] private bool manVisitsFirst = true;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Levels count from 1, and an interval of 0 would divide by zero in the schedule
+        // arithmetic.
+        vipUnlockLevel = Mathf.Max(1, vipUnlockLevel);
+        vipLevelInterval = Mathf.Max(1, vipLevelInterval);
     }
 
     private void Start()
@@ -170,6 +183,25 @@
         }
 
         tempVipMan = null;
+    }
+
+    /// <summary>
+    /// True when a visit falls on this level: the unlock level itself, then every
+    /// vipLevelInterval levels after it.
+    /// </summary>
+    private bool IsVisitLevel(int totalLevel)
+    {
+        return totalLevel >= vipUnlockLevel && (totalLevel - vipUnlockLevel) % vipLevelInterval == 0;
+    }
+
+    /// <summary>
+    /// Picks the variant for a level at or past the unlock level. With the default schedule the
+    /// man comes at 13, the woman at 16 and the man again at 19.
+    /// </summary>
+    private bool IsManTurn(int totalLevel)
+    {
+        var isFirstVariant = (totalLevel - vipUnlockLevel) / vipLevelInterval % 2 == 0;
+        return isFirstVariant == manVisitsFirst;
     }
 
     private IEnumerator GenerateVipIe()
@@ -214,15 +246,10 @@
             return;
         }
 
-        // Example: at totalLevel 13 the offset is 0, so it is active and 0/3%2 is 0, giving the
-        // man. At 16 it is 3, active, 3/3=1, giving the woman. At 19 it is 6, giving the man
-        // again. At 14 it is inactive.
-        var levelsSinceUnlock = totalLevel - vipUnlockLevel;
-        var canActive = levelsSinceUnlock % 3 == 0;
         // isMan is updated before the activity check, so it changes even on levels that return
         // early.
-        isMan = levelsSinceUnlock / 3 % 2 == 0;
-        if (!canActive) return;
+        isMan = IsManTurn(totalLevel);
+        if (!IsVisitLevel(totalLevel)) return;
         // The per-level save key stops a second popup on the same level. It is written only after
         // the experience-popup check passes, so a blocked level can still trigger later.
         if (ES3.Load($"vipHasPop{totalLevel}", false)) return;
@@ -244,15 +271,8 @@
     //检查当前关卡是否需要生成贵宾弹窗
     public bool CheckHasVip()
     {
-        // Uses the same level arithmetic as GenerateVipPop but skips the per-level save key and
-        // inExpPop checks. It can therefore be true for a level whose popup already appeared.
-        var totalLevel = ES3.Load("totalLevel", 1);
-        if (totalLevel < vipUnlockLevel)
-        {
-            return false;
-        }
-
-        var levelsSinceUnlock = totalLevel - vipUnlockLevel;
-        return levelsSinceUnlock % 3 == 0;
+        // Shares IsVisitLevel with GenerateVipPop but skips the per-level save key and inExpPop
+        // checks. It can therefore be true for a level whose popup already appeared.
+        return IsVisitLevel(ES3.Load("totalLevel", 1));
     }
 }
